Only the plain ExecuteTaskAsync overload times its request. The two overloads that take an input value never touch the monitor's stopwatch, so a successful response that comes through them never gets its Elapsed value. Code that moves from the plain overload to an input overload silently loses the duration it used to get. The input overloads should time the request the same way: Elapsed in seconds on a successful response, nothing new on failure or exception. The doc comments should say so, including what the timing covers when the success callback arrives as a task.

The first ExecuteTaskAsync overload restarts `_watch` before the start action. It awaits the request and, on success, stops the watch and writes `_watch.Elapsed.TotalSeconds` into `response.Elapsed` before calling `onSuccess`. The overload that takes an `Input` and an `Action<Output>` has the same try/catch/finally shape, but it never touches `_watch`, and its doc comment says outright that it "does no timing". The overload that takes a `Task<Action<Output>>` has no timing at all either. So a successful response carries a measured `Elapsed` only when the caller picks the input-less overload, which is an accident of which signature they chose.

I want the two input overloads to behave like the first one on timing and nothing else. Each should restart `_watch` just before the start action, in the same order as the first overload. Each should stop it as soon as the request's task completes and set `response.Elapsed` when `response.Success` is true. Failure responses keep whatever `Elapsed` they arrive with, because the first overload's comment says Elapsed is set only on success, and I keep that rule rather than widen it here.

One small difference from the first overload is where the watch stops. The first overload calls `Stop` only inside the success branch. In the new code I stop it right after the request's await in every case, because the measurement ends there whatever the outcome. On a failure nobody reads the value, and the next `Restart` resets it anyway, so the result is the same either way. I keep the first overload as it is and don't touch lines that already work.

The task-based overload needs more care. There `onSuccess` is a `Task<Action<Output>>` that is awaited only after a successful request, and it may still be running. If the watch stopped after that await, Elapsed would include time spent waiting for the callback to become available, which has nothing to do with the request. So the watch stops right after `request.Invoke(input)` completes, and Elapsed is written on success whether or not `onSuccess` is null. That matches the first overload, which sets Elapsed and then calls `onSuccess?.Invoke`. The existing `response.Success && onSuccess != null` branch and the failure branch stay as they are. I'll add a sentence to that overload's doc comment saying the timing covers only the request, not the wait on the onSuccess task.

Edge cases. If the request throws, the watch is never stopped and Elapsed is never written; the exception goes to `_exceptionAction` and the finish action runs as before. That mirrors the first overload, and the next `Restart` clears the running watch. All three overloads now share the single `_watch`. The caveat in the first overload, that Elapsed is right only when runs on one monitor do not overlap, therefore applies to the input overloads too. The rewritten doc comment for the second overload says it uses the same stopwatch, so that limitation is not hidden. `RequestServiceAsync` takes an already-started task and has no response to write into, so it stays untimed.

Take as an example a request, passed to the `Action<Output>` input overload, that returns a successful response after about one and a half seconds. Today that response's `Elapsed` is left at whatever the response object already held, probably the default of zero. With the new lines it reads roughly 1.5 before `onSuccess` receives the data. If the same request returns `Success == false`, both today and afterwards `onFailure` gets the response with `Elapsed` untouched. For the task-based overload, if the request takes one second and the `onSuccess` task finishes two seconds later, Elapsed reads about one, not three.

Callers that build monitors with `TaskMonitor.Build()` and chain the When methods compile and run as before. No signature changes. The only visible difference is that successful responses through the input overloads now carry a duration. Whoever holds the response object, probably the code that built it inside the request delegate, can read it.

A test should pin down four things. Elapsed is greater than zero after a successful request through each input overload with a short delay. It is not written for a failed response. It is not written when the request throws. In the task-based overload, a delay in the `onSuccess` task does not inflate it, compared with a bound set just above the request's own delay.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// This works like the first overload but passes input to the request and does no timing.
+        /// This works like the first overload but passes input to the request. The request is timed
+        /// on the same stopwatch, and Elapsed, in seconds, is set only on success.
         /// </summary>
         public async void ExecuteTaskAsync<Input,Output>(
             Input input,
@@ -106,12 +107,17 @@
         {
             try
             {
+            this._watch.Restart();
             this._startAction?.Invoke();
            
             var response = await request.Invoke(input);
+            this._watch.Stop();
 
-            if (response.Success)
+            if (response.Success){
+                // Elapsed, in seconds, is set only on success.
+                response.Elapsed = this._watch.Elapsed.TotalSeconds;
                 onSuccess?.Invoke(response.Data);
+            }
             else
                 onFailure?.Invoke(response);
            
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// The onSuccess task is awaited only on success, so a faulted task then goes to
-        /// WhenException.
+        /// WhenException. Elapsed, set only on success, times the request alone and not the
+        /// wait on the onSuccess task.
         /// </summary>
         public async void ExecuteTaskAsync<Input,Output>(
             Input input,
@@ -139,9 +146,14 @@
            
             try
             {
+             this._watch.Restart();
              this._startAction?.Invoke();
             
             var response = await request.Invoke(input);
+            this._watch.Stop();
+
+            if (response.Success)
+                response.Elapsed = this._watch.Elapsed.TotalSeconds;
             
             if (response.Success && onSuccess != null)
                 (await onSuccess)?.Invoke(response.Data);
